The test session helper spells the same knowledge out several times. Paths under the solution root are rebuilt by hand with separate `Path.Combine(Root, …)` calls. The loopback address is typed as a literal in two places, even though `FreePort` already binds to the loopback constant. `Connect` looks up the add-in's proxy by reflection twice just to decide whether to sign in. The `Service` constructor also hides its success path as an early `return` inside a polling loop.

Please tidy this up so that each of these facts is stated once. Addresses, paths, timeouts and sign-in behaviour must stay exactly as they are today.

Today the `Service` constructor builds its address as `"http://127.0.0.1:" + port` and later polls with `new TcpClient("127.0.0.1", port)`. Meanwhile `FreePort` binds its listener to `IPAddress.Loopback`. These are three spellings of one host. If anyone changes one of the literals, the readiness check and the published `Address` could silently point at different interfaces. I want the host named once, derived from the same `IPAddress.Loopback` that `FreePort` already uses. `IPAddress.Loopback.ToString()` yields "127.0.0.1", so the text of `Address` does not change.

For a port of 5123 the present line gives "http://127.0.0.1:5123". The new line concatenates "http://", the host, ":" and the port, which is again "http://127.0.0.1:5123". This matters for two reasons. `Connect` compares proxy URLs against `Main.Address` with `StartsWith`. `SignIn` also types that address into the dialog's `tbUrl` box. Both keep working on identical strings.

The readiness loop is the second awkward spot. The constructor loops up to 300 times with a 100 ms sleep. It leaves the constructor by a bare `return` from inside a `using` inside a `try`, and it falls through to a `throw` when the attempts run out. Reading it, you have to notice that the `return` is the success path of a constructor. I prefer a small static predicate that answers whether the port started accepting connections. It returns true on the first successful `TcpClient` and false after the last attempt. The constructor then reads as "start the process, drain its output, and throw if it never listens". The limits stay 300 attempts and 100 ms sleeps, the exception type and message stay "The service stand-in did not start", and only `SocketException` is still caught. The comment about polling moves onto the predicate and says it returns true or false, so it no longer claims the constructor "returns".

I considered leaving the loop inline and only swapping the literal for the host field. That would leave the control flow as odd as before, and the loop is self-contained enough to lift out cleanly. It depends only on the port and the host, so a static method is natural. The host field is a static readonly initialised before any instance constructor runs, so the predicate can use it freely.

Paths are the third duplication. `Session.Root` is combined with fixed segments in three places. The service constructor builds "stubs", "ExchangeService", "bin", "Debug", "net10.0", "ExchangeService.dll". The static constructor prepends "stubs", "browser" to PATH. `Open` joins "example", "plans" and the plan name. Each call repeats the root and the `Path.Combine` ceremony. A single helper on `Session` that takes the segments under the root gives one obvious way to name a file in the repository. The helper prepends `Root` to the given parts and hands the whole array to `Path.Combine`. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using.

The helper is public on an internal class. Other tests can reach it, but nothing requires them to. Existing callers keep working. For instance, a sign-in test builds the seed path with `Path.Combine(Session.Root, "stubs", "ExchangeService", "seed.json")`, and `Root` stays a public static readonly field with the same value. Tests that only touch `Session.Root` to trigger the static constructor also behave as before.

Static initialisation order deserves a check, because the `Service` constructor now calls the helper instead of reading `Session.Root` directly. Touching any static member of `Session` runs its field initialisers and then its static constructor, whether that member is the field or the method. `Root` is a field initialiser, so it is set before the static constructor body runs. The body's call to the helper sees `Root` already populated. That is the same guarantee the old `Path.Combine(Root, …)` line relied on.

For an example, suppose `Root` is "/home/build/repo" and `Open("plan.xml")` is called. The present line yields "/home/build/repo/example/plans/plan.xml". The new call combines the array { "/home/build/repo", "example", "plans", "plan.xml" } and yields the same string. `Path.Combine` with a params array behaves exactly like the multi-argument overloads. It also keeps the same quirks: a rooted later segment still resets the path, and a null plan still throws `ArgumentNullException`.

The PATH line keeps its ':' separator and its order. The browser stub folder is still prepended in front of the existing PATH. Only the way the folder is named changes. The value placed into the environment for the same root stays "/home/build/repo/stubs/browser:" followed by the old PATH.

`Connect` is the last spot. Its condition `Proxy == null || !Proxy.Url.StartsWith(Main.Address)` evaluates the reflection-based `Proxy` property twice whenever a proxy exists. Each evaluation looks up the non-public `service` property on `ServiceManager` and reads it. Besides the repetition, the two reads are not obviously the same value to a reader. I read it once into a local. If it exists and its URL starts with the main address, I return it right away. Otherwise I set `CanceledConnect`, run the scripted sign-in, and return `Proxy` read fresh, as today.

The final read must stay fresh, because the sign-in replaces the proxy; returning the local would hand back the stale one. I also keep the original evaluation order. `Main` is touched only when a proxy exists or when the sign-in needs `Main.Address`, so a null proxy still starts the main service through the sign-in path, exactly as the short-circuiting `||` did. The comment about proxies left behind by tests that start their own service still describes the check, so it stays above it.

I looked at returning the value of `Ui.Run` instead of re-reading `Proxy`. Callers use `Ui.Run(() => ServiceManager.Current.Service, …)` and get a proxy back that way. However, `ServiceManager.Current.Service` is probably a public accessor that may do more than read the private field. Swapping one for the other is not something this tidy-up should decide, so `Connect` keeps returning what `Proxy` reports.

Edge cases stay as they were. A proxy whose URL points at another stand-in still triggers a fresh sign-in. A proxy for the main stand-in still returns without touching the dialog. A service that never listens still throws after roughly thirty seconds, and its process is still never killed, because no caller holds an instance whose constructor threw and so `Dispose` is never called on it. `FindRoot` is left alone, with its trailing-slash trim and its walk upward. It combines against the walking directory rather than the root, so the new helper does not apply there.

Existing tests should pin the behaviour down. The download and upload tests call `Connect` and `Open`, and the sign-in tests start their own services and sign in by address. A useful sharpening is to assert that `Service.Address` starts with "http://127.0.0.1:" and that `Open` finds plans from the example folder. Both keep passing only if the host and the root-relative paths are unchanged.

@@ -25,6 +25,11 @@
     internal sealed class Service : IDisposable
     {
         /// <summary>
+        /// The loopback host that the stand-in listens on, the same one FreePort binds to.
+        /// </summary>
+        private static readonly string Host = IPAddress.Loopback.ToString();
+
+        /// <summary>
         /// Owned by this instance and killed in Dispose if it is still running.
         /// </summary>
         private readonly Process process;
@@ -34,8 +39,8 @@
             // The port is chosen before start and passed with --urls, so Address is known up
             // front.
             int port = FreePort();
-            Address = "http://127.0.0.1:" + port;
-            string dll = Path.Combine(Session.Root, "stubs", "ExchangeService", "bin", "Debug", "net10.0", "ExchangeService.dll");
+            Address = "http://" + Host + ":" + port;
+            string dll = Session.InRoot("stubs", "ExchangeService", "bin", "Debug", "net10.0", "ExchangeService.dll");
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Address} {arguments}")
             {
                 UseShellExecute = false,
@@ -45,21 +50,29 @@
             // child never blocks writing to it.
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
-            // Polls up to 300 times, 100 ms apart (about 30 seconds), and returns as soon as a TCP
-            // connection succeeds.
+            if (!Listening(port))
+                throw new Exception("The service stand-in did not start");
+        }
+
+        /// <summary>
+        /// Polls up to 300 times, 100 ms apart (about 30 seconds), and returns true as soon as a
+        /// TCP connection to the port succeeds, or false once the attempts run out.
+        /// </summary>
+        private static bool Listening(int port)
+        {
             for (int i = 0; i < 300; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
+                    using (new TcpClient(Host, port))
+                        return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("The service stand-in did not start");
+            return false;
         }
 
         public string Address { get; }
@@ -93,13 +106,18 @@
         /// </summary>
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// The path of the given segments under Root.
+        /// </summary>
+        public static string InRoot(params string[] parts) => Path.Combine(new[] { Root }.Concat(parts).ToArray());
+
         private static Service main;
 
         static Session()
         {
             // Prepended so that signing in through the browser finds the script in stubs/browser
             // first.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", InRoot("stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
             // Named by the process id, so settings.json and the exported files of one run stay
             // apart from other runs.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "msprojectcore-tests-" + Process.GetCurrentProcess().Id)).FullName;
@@ -121,11 +139,11 @@
         {
             // A proxy for another address, left behind by tests that start their own service,
             // triggers a fresh sign-in.
-            if (Proxy == null || !Proxy.Url.StartsWith(Main.Address))
-            {
-                ServiceManager.Current.CanceledConnect = true;
-                Ui.Run(() => ServiceManager.Current.Service, SignIn(Main.Address));
-            }
+            MSProjectExchange proxy = Proxy;
+            if (proxy != null && proxy.Url.StartsWith(Main.Address))
+                return proxy;
+            ServiceManager.Current.CanceledConnect = true;
+            Ui.Run(() => ServiceManager.Current.Service, SignIn(Main.Address));
             return Proxy;
         }
 
@@ -147,7 +165,7 @@
         public static Application Open(string plan)
         {
             Application app = new Application();
-            app.FileOpen(Path.Combine(Root, "example", "plans", plan));
+            app.FileOpen(InRoot("example", "plans", plan));
             return app;
         }
 
